The intro camera tours its anchor points without stopping. The moment it gets within reach of one anchor it heads for the next, so a point of interest is only on screen while the camera passes through it. Stage designers need the camera to pause at chosen anchors for a set number of seconds, either per anchor or as a shared default. Game code should also be told each time the camera reaches an anchor, so it can show something during the pause. Anchors given as just x and y must keep behaving exactly as they do today.

Today CamPlay eases the camera toward `targetPos` every frame. Once `Vector3.Distance (pos, targetPos)` drops below 0.1 it does one of two things. If `isLast` is set, it finishes. Otherwise it immediately increments `anchorIndex` and retargets the next anchor, or calls `setLastMove` after the last one. No state separates arriving at an anchor from leaving it. Arrival and departure happen on the same frame, so the tour never actually rests on anything. The ease is fast, at 5·deltaTime of the gap per frame, which means each anchor is visible only briefly. That is the gap I want to close.

The anchor data is a `float[][]`, and the constructor comment says each entry is read as {x, y}. The natural place for a per-anchor pause is an optional third value in the same entry. Stage data can then say "stop here for 1.5 seconds" next to the coordinates, without a parallel array that could drift out of step. Some stages will want every anchor to pause for the same time, and repeating the number in every entry would be noise. So I also want a shared default, `AnchorHoldTime`, used whenever an entry has only two values. It defaults to 0, which keeps the current behaviour for every caller. The game-base director and the multiplayer director both build a `CamDirector` and call `Init` and `CamPlay` without knowing about holds, and they get exactly what they get today.

I considered a single global pause with no per-anchor value, and I considered pausing only on the final anchor. Both are too coarse, because the reason to pause is that particular points matter. I also considered adding a separate list of hold times to the constructor. That would change a signature two callers use, and it splits one anchor's description across two arrays. The third-value approach is compatible and local.

For the mechanism I keep a `holdRemaining` float. It is set whenever an anchor becomes the target: in `Init` for anchor 0, and at the point where CamPlay retargets `anchorPosition [anchorIndex]`. A small helper, `getHoldTime (index)`, reads the entry. If the entry has more than two values, the third is the hold time; otherwise `anchorHoldTime` is used. The result is clamped with `hold > 0f ? hold : 0f`, which turns both negative numbers and NaN into 0, since a comparison with NaN is false. Reading the value when the anchor becomes the target, rather than on arrival, keeps all anchor-data access in the places that already index `anchorPosition`. It also means the property is read for anchor 0 inside `Init`, so the property's comment says to set it before `Init`.

When the camera is within 0.1 and not in the last phase, the new branch checks `holdRemaining > 0f`. If so, it subtracts `Time.deltaTime` and does nothing else that frame. The camera keeps easing toward the same target, so it settles onto the anchor during the pause. Once `holdRemaining` is no longer positive, the existing advance logic runs unchanged in shape: the null-list fallback to `setLastMove`, then `anchorIndex++`, then either `setLastMove` or the next target. I fold the null check into an `else if` so the hold check comes first without nesting everything one level deeper.

The arrival notification needs to fire once per anchor, not on every frame of the hold. I add an `anchorArrived` flag. It is cleared in `Init` and whenever a new anchor is targeted. On the first frame within 0.1 it is set and `OnAnchorReachedEvent` is invoked. The event fires before the hold check. With a zero hold it therefore fires and the camera moves on in the same frame, which matches the "reached" meaning. The invocation is also guarded by `anchorPosition != null`. The null-list path in CamPlay is not an anchor, and reporting it as one would be wrong.

Here is an example with anchors {{3, 2}, {6, 4}} and the default hold of 0. Under the present lines, on the first frame within 0.1 of (3, 2), `anchorIndex` becomes 1 and the target becomes (6, 4). Under the new lines, `holdRemaining` is 0 from `getHoldTime (0)`, so the check `holdRemaining > 0f` is false. The same advance happens on the same frame, and the only difference is one `OnAnchorReachedEvent` call, which has no subscriber in existing code. Behaviour is unchanged.

Now take anchors {{3, 2, 1f}, {6, 4}} with deltaTime 0.016. On arrival at (3, 2), `holdRemaining` starts at 1. Each frame subtracts 0.016, and after 63 frames it is about 1 − 1.008 = −0.008. On the next frame the advance runs and the target becomes (6, 4) with a hold of 0. At (6, 4) the camera moves straight on to `setLastMove`. So the camera rests for roughly one second on the first anchor and not on the second.

Zooming is independent of the hold. The zoom-out block runs whenever `!isLast && !camZoomOut`, regardless of position, so a hold reached before the size gets to 14.5 lets the zoom-out finish in place. That seems right: the pause is about framing, and the zoom should not stall. `OnHasAnchorEvent` is raised on the first CamPlay frame as before and is unaffected.

`Cancel` sets `camZoomOut` and calls `setLastMove`, which sets `isLast`. From then on the `isLast` branch handles the within-0.1 case, so a hold in progress simply stops mattering. I still reset `holdRemaining` to 0 inside `setLastMove`. That keeps state tidy if someone reads it later, and it makes "the final move has no hold" explicit. Re-running `Init` on the same instance resets `holdRemaining` and `anchorArrived` along with `anchorIndex` and `isLast`, so a replayed intro starts clean.

There is one compatibility risk. Anchor data that already carries a third number for some other reason would now pause there. The constructor comment documents only {x, y}, so stage data probably has two values per entry, but the anchor sources feeding the two directors still have to be checked. The comment now documents the third value and the fallback to `AnchorHoldTime`.

Comments that become incomplete need mending. The file header describes the tour as panning through anchors in order and lists the events; it should mention the optional pause and the new arrival event. The comment on the first-anchor line in `Init` should say a third value is the hold time. The comment above the distance check says the camera "either finishes or moves on to the next anchor", and it should say the move happens once the hold has run out. The `Cancel` comment remains accurate.

A test should pin down several things. With only {x, y} entries and the default hold, the sequence of targets and the frame on which CamPlay returns true match the current behaviour. A positive third value delays advancing until the accumulated deltaTime exceeds it. `AnchorHoldTime` applies only to two-value entries, and a third value overrides it. Negative and NaN holds act as 0. `OnAnchorReachedEvent` fires exactly once per anchor, even across a long hold, and not at all when the list is null. Calling `Cancel` mid-hold goes straight to the final move.

@@ -1,8 +1,9 @@
 /*
  * Drives a stage-intro camera. It zooms out to size 15 while panning through an optional list of
- * anchor points in order, then pans to a final position and zooms back to 9.6. The caller calls
- * Init once and then CamPlay every frame until it returns true. Events report when the anchor tour
- * begins, when the final move is chosen and when it finishes.
+ * anchor points in order, optionally pausing at each one, then pans to a final position and zooms
+ * back to 9.6. The caller calls Init once and then CamPlay every frame until it returns true.
+ * Events report when the anchor tour begins, when each anchor is reached, when the final move is
+ * chosen and when it finishes.
  */
 using UnityEngine;
 using SelvaTec.Common;
@@ -15,6 +16,10 @@
 		public event CamDirectorDelegate OnLastMoveEvent;
 		public event CamDirectorDelegate OnLastMoveCompleteEvent;
 		public event CamDirectorDelegate OnHasAnchorEvent;
+		/// <summary>
+		/// Fires once each time the camera arrives at an anchor, before any hold there starts.
+		/// </summary>
+		public event CamDirectorDelegate OnAnchorReachedEvent;
 
 		private int anchorIndex;
 		private GameObject start;
@@ -26,8 +31,13 @@
 		private bool anchorStart;
 		private bool hasAnchor;
 		private bool camZoomOut;
-		/// <summary>
-		/// Each entry of anchorList is read as {x, y}. A null list skips the tour.
+		private float anchorHoldTime;
+		private float holdRemaining;
+		private bool anchorArrived;
+		/// <summary>
+		/// Each entry of anchorList is read as {x, y} or {x, y, hold}, where hold is the number of
+		/// seconds the camera waits at that anchor before moving on. Entries without a third value use
+		/// AnchorHoldTime. A null list skips the tour.
 		/// </summary>
 		public CamDirector(GameObject startObj, GameObject targetObj, Camera camObj, float[][] anchorList){
 			start = startObj;
@@ -39,12 +49,16 @@
 		public void Init(){
 			anchorIndex = 0;
 			isLast = false;
+			holdRemaining = 0f;
+			anchorArrived = false;
 			if (anchorPosition != null) {
 				Debug.Log ("앵커가 있음.");
 				anchorStart = true;
 				hasAnchor = true;
-				// Needs at least one anchor with two values; the camera's z is kept.
+				// Needs at least one anchor with two values; the camera's z is kept. A third value,
+				// if present, is the hold time at that anchor.
 				targetPos = new Vector3 (anchorPosition [0][0], anchorPosition [0][1], cam.transform.localPosition.z);
+				holdRemaining = getHoldTime (0);
 			} else {
 				setLastMove ();
 			}
@@ -53,6 +67,20 @@
 		public bool HasAnchor{
 			get{
 				return hasAnchor;
+			}
+		}
+
+		/// <summary>
+		/// Seconds the camera waits at an anchor whose entry has no third value. The default of 0
+		/// moves on as soon as an anchor is reached. Negative values count as 0. It is read when each
+		/// anchor becomes the target, so set it before Init.
+		/// </summary>
+		public float AnchorHoldTime{
+			get{
+				return anchorHoldTime;
+			}
+			set{
+				anchorHoldTime = value;
 			}
 		}
 
@@ -104,8 +132,9 @@
 			Vector3 pos = Vector3.Lerp (cam.transform.position, targetPos, 5f * Time.deltaTime);
 			cam.transform.position = new Vector3 (pos.x, pos.y, cam.transform.position.z);
 
-			// Within 0.1 of the target, the camera either finishes or moves on to the next anchor.
-			// After the last anchor it calls setLastMove.
+			// Within 0.1 of the target, the camera either finishes or, once any hold time for the
+			// current anchor has run out, moves on to the next anchor. After the last anchor it calls
+			// setLastMove.
 			if (Vector3.Distance (pos, targetPos) < 0.1f) {
 				if (isLast) {
 
@@ -120,7 +149,17 @@
 					hasAnchor = false;
 				} else {
 
-					if (anchorPosition == null) {
+					if (!anchorArrived) {
+						anchorArrived = true;
+						if (anchorPosition != null && OnAnchorReachedEvent != null) {
+							OnAnchorReachedEvent.Invoke ();
+						}
+					}
+
+					if (holdRemaining > 0f) {
+						// Wait at the anchor; the camera keeps easing onto it and may still be zooming out.
+						holdRemaining -= Time.deltaTime;
+					} else if (anchorPosition == null) {
 						setLastMove ();
 					} else {
 						anchorIndex++;
@@ -128,6 +167,8 @@
 							setLastMove ();
 						} else {
 							targetPos = new Vector3 (anchorPosition [anchorIndex][0], anchorPosition [anchorIndex][1], cam.transform.localPosition.z);
+							holdRemaining = getHoldTime (anchorIndex);
+							anchorArrived = false;
 						}
 					}
 				}
@@ -148,10 +189,26 @@
 			targetPos = new Vector3 (posX, start.transform.localPosition.y, cam.transform.localPosition.z);
 
 			isLast = true;
+			holdRemaining = 0f;
 
 			if (OnLastMoveEvent != null) {
 				OnLastMoveEvent.Invoke ();
 			}
 		}
+
+		/// <summary>
+		/// Hold time for the anchor at index: its third value if present, otherwise AnchorHoldTime.
+		/// Negative or NaN values give 0.
+		/// </summary>
+		private float getHoldTime(int index){
+			float[] anchor = anchorPosition [index];
+			float hold = anchorHoldTime;
+
+			if (anchor.Length > 2) {
+				hold = anchor [2];
+			}
+
+			return hold > 0f ? hold : 0f;
+		}
 	}
 }
